In the Dragonite meteor shower, nothing on the ground shows where a rock is going to land. The rock only appears for its short slanted fall, so players learn the spot when it explodes, and afterwards only loose particles suggest how wide the blast was. Each planned impact should be announced on the ground shortly before the rock drops, with its size and the time left easy to read, and the explosion should then visibly spread over that same area and fade. Timing, landing points, bursts, shake and sound of existing showers must stay as they are.

The loop in the shower's Tick does nothing for a rock until its fall begins. It computes f from the elapsed time and the planned impact time, and when f is below zero it continues straight to the next rock. Init also switches the rock body off until that moment. So for the whole wait before the fall, the effect knows exactly where and when the impact comes and draws nothing about it.

The fall itself is a weak hint. It lasts 0.55, and the rock starts 22 units up with up to 5 units of sideways drift on x and z, so it comes in at a slant. Someone looking at the ground has to spot a small body overhead and extrapolate a crooked path in about half a second. That is fine as spectacle and poor as information.

The data for a better cue is already there. Each plan entry supplies a landing point and an impact time, and both sit on the Rock as Land and At. The caller also passes a blast value into Init. I therefore don't need a new argument, and the call that creates the effect with center, area, count, seconds, seed, blast and impact keeps compiling untouched.

I want two things readable at a glance: how large the impact is and how long is left. One shrinking ring can't do both, because once it has shrunk the size is gone. So I use two rings per rock. Edge stays at the full blast radius, and Pulse starts on top of it and closes to the centre exactly at the impact time. Where the inner ring stands between edge and centre is the countdown.

After the impact the same pair explains the explosion. Pulse runs back out from the centre to Edge while both fade, which ties the blast to the area that was announced. Because Pulse has radius zero at the moment of landing under both formulas, there is no jump between the countdown and the wave.

A simpler option is to make the rock visible earlier or slow its fall. That changes the look of every existing shower and still leaves the ground empty. Particles around the landing point are another option, but they give a fuzzy edge and share the bits system with the trails and bursts. Line renderers come from the same Line helper that makes the tail and are coloured through Fx.SetLine, so rings suit what the class already does.

For timing I pick a lead of 0.9, which puts the rings on the ground 0.35 before the body appears. Take a rock with At = 2.0 and a blast of 4. At t = 1.3 the present code gets f = (1.3 - 1.45) / 0.55, about -0.27, and skips it. With the rings, WarnAt is 1.1, the countdown stands at about 0.22, Edge lies at radius 4 and Pulse has closed to about 3.1. At t = 1.55 Pulse is at radius 2 and the rock is on its way down. At t = 2.25 the wave is half through its 0.5 and, with the eased spread, has reached radius 3. From t = 2.5 both rings are off.

An early rock needs care. With At = 0.4 the full lead would begin at -0.5, so the countdown would already be more than half gone on the first Tick and the inner ring would pop up partly closed. I clamp WarnAt to zero, so that rock gets a shorter but complete countdown: at t = 0.1 it is a quarter through, and Pulse is at three quarters of the radius. An impact at zero or earlier never enters the countdown branch at all, because the time since the impact isn't negative, so the interval used there can't be empty.

The place of the drawing inside the loop matters. The current check combines f < 0 with a missing Body in one condition. The rings have to be drawn while f is still negative, yet I don't want to touch a rock whose objects are gone. So I split the condition: the Body check comes first, then the rings, then f and its own check. The rest of the branch sees the same rocks at the same times as before.

There is a small trap in Init: the blast parameter hides the field of the same name. Edge is placed there once, since it never moves, and it has to use this.blast, the limited value, because Tick reads the field when it moves Pulse. With the raw parameter, an out-of-range value would leave the two rings at different sizes and the wave would stop short of the edge or run past it.

I drive the rings purely from t rather than from the Hit flag. Hit exists so that one-time things such as the shake and the sound fire once; a ring is continuous and should be right for whatever time the frame lands on. If a slow frame jumps from the countdown into the wave, the next draw simply shows the correct wave radius. Outside the span from WarnAt to the end of the wave both renderers are disabled, so waiting and finished rocks cost almost nothing.

The lifetime needs no change. It is set to the latest impact plus 1.2, and the wave takes 0.5, so even the last pair fades out completely. I record that dependency beside the constant, because someone lengthening the wave later would otherwise cut off the final rings without noticing. The rings draw no random numbers either, so the seeded drift and the landing plan stay as they are.

Two assumptions remain to be checked in play. The blast value is probably the radius in which the impact counts, or close to it; if the gameplay side uses another radius, the edge would mislead. The landing points are probably at ground height, so I lift the rings by 0.15 to keep them out of the surface. They are flat, so on a steep slope part of a ring will sink in; following the terrain would need ray casts per point, which I consider too much for this.

A test should pin the time behaviour for a single rock: both rings disabled just before WarnAt, enabled during the countdown, Pulse near the centre just before At, near Edge just before the wave ends, and both disabled from then on. A second case should use an impact earlier than the lead and confirm that Pulse starts at the full radius at t = 0. A third should pass a blast above the limit and confirm that Edge and the end of the wave agree. The burst, shake and sound should still happen once per rock.

@@ -1,10 +1,11 @@
 /*
  * Two timed effects: a tail swing and a meteor shower. The swing sweeps a curved pair of lines
  * around the start point, sends a short streak toward the end point and bursts dust once the
- * streak arrives. The shower drops one glowing rock per planned impact and explodes each rock on
- * landing. Both build their visuals and set life in Init, then redraw everything from the elapsed
- * time t in each Tick, so Init must run before the first Tick. Each rock keeps its own Hit flag,
- * so its burst, shake and sound fire once.
+ * streak arrives. The shower marks each planned impact with a pair of rings on the ground, drops
+ * one glowing rock onto it and explodes the rock on landing, while the inner ring spreads back out
+ * to the outer one. Both effects build their visuals and set life in Init, then redraw what moves
+ * from the elapsed time t in each Tick, so Init must run before the first Tick. Each rock keeps
+ * its own Hit flag, so its burst, shake and sound fire once; its rings depend on t alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 
     internal class DragoniteMeteorFx : VenusaurTimedFx
     {
+        // The landing rings appear this long before the impact, so they lead the 0.55 fall.
+        private const float WarnTime = 0.9f;
+        // The rings spread and fade for this long after the impact. Keep it below the 1.2 that Init
+        // leaves after the last impact, or the last rings are cut off.
+        private const float WaveTime = 0.5f;
+        // The first and last points coincide to close the ring, so 33 points make 32 segments.
+        private const int RingPoints = 33;
+        // Height above the landing point, which keeps the rings out of the ground surface.
+        private const float RingLift = 0.15f;
+        private const float EdgeWidth = 0.1f;
+        private const float PulseWidth = 0.2f;
+
         private class Rock
         {
             public Vector3 Land;
@@ -91,6 +104,11 @@
             public Transform Body;
             public LineRenderer Tail;
             public bool Hit;
+            // Elapsed time at which the landing rings appear.
+            public float WarnAt;
+            // Edge stays at the blast radius; Pulse closes in on the centre and spreads out again.
+            public LineRenderer Edge;
+            public LineRenderer Pulse;
         }
 
         private readonly List<Rock> rocks = new List<Rock>();
@@ -112,6 +130,9 @@
             foreach (KeyValuePair<Vector3, float> shot in DragoniteMeteorPlan.Make(center, area, count, seconds, seed))
             {
                 Rock r = new Rock { Land = shot.Key, At = shot.Value };
+                // An impact earlier than WarnTime gets a shorter warning that starts at 0, so its
+                // countdown still runs in full.
+                r.WarnAt = Mathf.Max(0f, r.At - WarnTime);
                 Vector3 drift = new Vector3((float)fallRng.NextDouble() - 0.5f, 0f, (float)fallRng.NextDouble() - 0.5f) * 10f;
                 // Rocks start 22 units up, plus up to 5 units of sideways drift on x and z, so
                 // they fall at a slant.
@@ -123,11 +144,18 @@
                 // The rock stays hidden until its fall begins in Tick.
                 body.gameObject.SetActive(false);
                 r.Tail = Line("tail", 2);
+                r.Edge = Line("edge", RingPoints);
+                r.Pulse = Line("pulse", RingPoints);
+                // Edge never moves, so it is placed once. this.blast is the clamped value that Tick
+                // uses for Pulse; the parameter of the same name is not clamped.
+                PlaceRing(r.Edge, r.Land, this.blast);
+                r.Edge.enabled = false;
+                r.Pulse.enabled = false;
                 rocks.Add(r);
                 if (r.At > last) last = r.At;
             }
             // life covers the latest impact plus 1.2, which leaves time for the final burst to
-            // play.
+            // play and for the last rings to fade.
             life = last + 1.2f;
         }
 
@@ -135,10 +163,13 @@
         {
             foreach (Rock r in rocks)
             {
+                if (r.Body == null) continue;
+                // The rings are drawn before the check on f because they show ahead of the fall.
+                DrawRings(r);
                 // f goes from 0 to 1 over the 0.55 before At. For At = 1.0, f is 0 at t = 0.45 and
                 // 1 at t = 1.0.
                 float f = (t - (r.At - 0.55f)) / 0.55f;
-                if (f < 0f || r.Body == null) continue;
+                if (f < 0f) continue;
                 if (f < 1f)
                 {
                     r.Body.gameObject.SetActive(true);
@@ -176,5 +207,49 @@
                 }
             }
         }
+
+        // Draws the landing rings of one rock for the current t. They are switched off before
+        // WarnAt and again once WaveTime has passed since the impact.
+        private void DrawRings(Rock r)
+        {
+            float since = t - r.At;
+            bool show = t >= r.WarnAt && since < WaveTime;
+            r.Edge.enabled = show;
+            r.Pulse.enabled = show;
+            if (!show) return;
+
+            if (since < 0f)
+            {
+                // w runs from 0 at WarnAt to 1 at the impact. Pulse closes from the edge to the
+                // centre at a steady rate, so its radius reads as the time left.
+                float w = Mathf.InverseLerp(r.WarnAt, r.At, t);
+                PlaceRing(r.Pulse, r.Land, blast * (1f - w));
+                // Edge fades in over the first quarter of the warning.
+                Fx.SetLine(r.Edge, Fx.DragoniteMeteorGlow, Mathf.Clamp01(w * 4f) * 0.6f, EdgeWidth);
+                Fx.SetLine(r.Pulse, Fx.DragoniteMeteorGlow, Mathf.Lerp(0.2f, 0.8f, w), PulseWidth);
+            }
+            else
+            {
+                // rest runs from 1 at the impact to 0 at the end of the wave. Squaring it makes
+                // Pulse shoot out fast and slow down near the edge; halfway through the wave it
+                // has covered three quarters of the radius.
+                float rest = 1f - since / WaveTime;
+                PlaceRing(r.Pulse, r.Land, blast * (1f - rest * rest));
+                Fx.SetLine(r.Edge, Fx.DragoniteMeteorGlow, rest * 0.6f, EdgeWidth);
+                Fx.SetLine(r.Pulse, Fx.DragoniteMeteorCore, rest * 0.9f, PulseWidth);
+            }
+        }
+
+        // Lays the points of ring out as a flat circle just above center.
+        private static void PlaceRing(LineRenderer ring, Vector3 center, float radius)
+        {
+            Vector3 mid = center + Vector3.up * RingLift;
+            int count = ring.positionCount;
+            for (int i = 0; i < count; i++)
+            {
+                float a = i / (float)(count - 1) * Mathf.PI * 2f;
+                ring.SetPosition(i, mid + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
+            }
+        }
     }
 }
